A bot behaviour row can only be loaded whole: every column has to be present, or loading throws. A variant that differs from an existing row in one or two values therefore needs all 39 columns repeated, or its fields set by hand in code after copying. Let Copy also accept a dictionary holding just the columns that differ, and return a separate row with those values replaced and converted as in a full load. The source row must stay untouched. A column name the table does not have, or an attempt to replace id, must fail with an ArgumentException rather than pass unnoticed.

The class has two ways to fill a row today. InitWithAttributes takes a dictionary of column names to values and reads each column through the indexer, so a single absent name ends in KeyNotFoundException. Copy takes another row and reproduces all 39 fields. Nothing sits between the two: there is no way to say "this row, except for these columns" in the data form the table already uses.

That gap matters because these rows are tuning data. AIBehaviorAgent compares a random value against fAvoidShootProbability and its siblings and takes reaction times straight from the row, while HAIConfigHelper reads fSeekAttackBunkerInterval from it. A slightly sharper or slower bot is a matter of two or three numbers. At present whoever wants that either maintains a full second row that can drift from the first, or copies a row and writes the field assignments in code, where the values are no longer data.

Take a row whose fOpenUmbrellaDelay is 2 and whose fUmbrellaColor is 1, and a dictionary that holds only fOpenUmbrellaDelay with the string "0.5". Given to InitWithAttributes now, that dictionary throws KeyNotFoundException, because the other 38 names are absent. Given to Copy together with the row, it should produce a new row with fOpenUmbrellaDelay at 0.5 and fUmbrellaColor still at 1, and the row passed in should still read 2.

The obvious alternative is to make InitWithAttributes lenient, so that a missing column simply keeps the current value. I reject that. Its strictness is what catches a full table row that lacks a column; with leniency such a row would load with a zero probability or a null text and the bot would just behave oddly. The exception for a full load has to stay exactly as it is, so partial data needs its own entrance.

The second question is whether that entrance should be a public method that changes a row in place. A loaded row may well be shared by several bots, though that is an assumption I would still have to check, and the comment on Copy already presents an independent instance as the way to vary one safely. An overload of Copy fits this idea: it starts from Copy(other), applies the partial data to the fresh instance and hands it back. The in-place step stays private.

Building on a fresh instance also settles what happens on failure. InitWithAttributes documents that a failure partway leaves earlier fields assigned. With the overload, a bad cell throws out of Copy before anything is returned, so the caller never receives a half-changed row and the source was never written to. No rollback is needed.

For applying the values I prefer walking the dictionary and switching on the column name over asking, for each of the 38 columns, whether the dictionary contains it. Both would set the same fields for correct input. The difference shows with a misspelt name: a per-column lookup never looks at a key it does not expect, so "fOpenUmbrelaDelay" would be ignored and the bot would keep its old delay with no hint why. The switch reaches its default branch for that key and throws ArgumentException with the name in the message.

The id column deserves a deliberate decision. It is the row key, and a copy that claims a different key would pretend to be another row of the table. I leave it out of the switch, so it lands in the same default branch as an unknown name, and the message says the column cannot be overridden, which is accurate for both cases. Ignoring it silently would be the weaker choice, because someone who supplies an id presumably expects it to do something.

Conversion should match the full load, otherwise the same cell could mean different things depending on how it arrives. The existing lines use Convert.ToSingle for fOpenUmbrellaDelay and Convert.ToInt32 for fUmbrellaColor, and the new cases use the same pair, with Convert.ToString for the two text columns. The f prefix is no guide to the type here, so each case has to follow the field's declared type; the compiler would reject a ToSingle result assigned to an int, but would quietly accept a ToInt32 result assigned to a float. That second mistake is the one to watch for when reading the cases.

Null cells are the less comfortable edge. Convert.ToSingle and Convert.ToInt32 turn a null object into zero, and Convert.ToString turns it into an empty string. A null in the partial dictionary therefore sets the column to zero and does not mean "leave alone". I keep that, since it is what the same conversions do for a full row, and state in the comment that a column to be kept should be left out.

The crouch times need a remark as well. The existing comment warns that fCrouchTimeMin and fCrouchTimeMax are not checked against each other and leaves the ordering to the table. With partial data the table alone can no longer guarantee it: a row with 1 and 3, combined with fCrouchTimeMin at 4, yields a minimum above the maximum. The class does no range checks on a full load, so I do not introduce one for this path only, but the comment has to name the new way to get there.

Two other comments go stale or incomplete. The one on Copy says a new column must be added in two places; it becomes three, and the consequence of forgetting the third is that the column is refused as an override. The remark on InitWithAttributes about needing every column is still right, but it is the natural place to point someone who holds only a few. The header should mention the new ability too.

Existing callers are unaffected. Copy with one argument keeps its signature and body, the new form differs by argument count, and no field changes name or type. An empty dictionary gives the same result as a plain copy. A null dictionary fails with NullReferenceException when the loop starts, in keeping with how a null source row already fails.

A test should pin down a few things: one override of each kind, float, int and text, changes only its own field; the source row keeps its values afterwards; numeric strings and numeric objects convert as they do in a full load; an unknown name and id both raise ArgumentException. The most valuable single check is a loop over all 38 columns, overriding each alone with a distinct value, fractional for the float columns, and comparing the result with a full load. That catches a swapped assignment or an integer conversion on a float field, which are the realistic mistakes in a list this long.

@@ -4,7 +4,9 @@
  * InitWithAttributes fills every field from a column-name-to-value dictionary, looking each column
  * up under the field's exact name and converting it, then returns the same object typed as
  * SqlDataBase. Copy builds a separate instance with the same values, so one loaded row can be
- * changed without touching another. No field is validated or range-checked here.
+ * changed without touching another. Copy also takes a dictionary with only some of the columns and
+ * replaces just those in the new instance, which makes a variant of a row without repeating it all.
+ * No field is validated or range-checked here; only the column names of such overrides are checked.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
         #region 基础属性
         /// <summary>
         /// Row key, parsed with Convert.ToInt32, so a numeric cell such as 7.0 loads as 7, while a
-        /// text cell such as "7a" throws FormatException.
+        /// text cell such as "7a" throws FormatException. It cannot be overridden: a copy made with
+        /// overrides keeps the id of the row it came from.
         /// </summary>
         public int id;//关卡AI的表
         public float fAvoidGrenadeReactionTime;//规避手雷反应时间
@@ -36,7 +39,9 @@
         public float fFirstUseSkillInterval;//首次释放技能时间
         /// <summary>
         /// The min and max crouch times are loaded independently, and nothing here checks that
-        /// fCrouchTimeMin is not above fCrouchTimeMax, so the table must keep them ordered.
+        /// fCrouchTimeMin is not above fCrouchTimeMax, so the table must keep them ordered. An
+        /// override of only one of them must also fit the other value of the copied row: 1 and 3
+        /// with fCrouchTimeMin overridden to 4 gives a minimum above the maximum.
         /// </summary>
         public float fCrouchTimeMin;//随机最小蹲下时间
         public float fCrouchTimeMax;//随机最大蹲下时间
@@ -83,7 +88,8 @@
         /// Copies all 39 fields one by one into a new instance; since every field is a value type
         /// or an immutable string, the result shares no mutable state with the source. A null
         /// argument throws NullReferenceException at the first field read. A column added to the
-        /// class must also be added here and in InitWithAttributes, or the copy keeps the default.
+        /// class must also be added here, in InitWithAttributes and in ApplyOverrides, or the copy
+        /// keeps the default and the column is refused as an override.
         /// </summary>
         public static BotAIConfig Copy(BotAIConfig other)
         {
@@ -131,9 +137,27 @@
         }
 
         /// <summary>
+        /// Copies a row and then replaces only the columns present in overrides, for example
+        /// { "fGuardDelay": 1.5 } for a variant that differs in that one value. Columns that are
+        /// left out keep the value of the source row, and an empty dictionary gives a plain copy.
+        /// The source row is never written to, and if an override is refused or cannot be
+        /// converted, the exception leaves this method before any row is returned.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// overrides contains id or a name that is not a column of this table.
+        /// </exception>
+        public static BotAIConfig Copy(BotAIConfig other, Dictionary<String, Object> overrides)
+        {
+            BotAIConfig variant = Copy(other);
+            variant.ApplyOverrides(overrides);
+            return variant;
+        }
+
+        /// <summary>
         /// The dictionary indexer throws KeyNotFoundException if any of the 39 column names is
         /// absent, so the row must carry every column, and a failure partway leaves the earlier
-        /// fields already assigned.
+        /// fields already assigned. A dictionary with only some of the columns belongs in the
+        /// Copy overload that takes overrides.
         /// </summary>
         override public SqlDataBase InitWithAttributes(Dictionary<String, Object> data)
         {
@@ -186,5 +210,63 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Assigns the columns found in overrides and leaves all other fields alone. Each value is
+        /// converted as in InitWithAttributes, so a null value becomes 0 or an empty string; a
+        /// column that should keep its value has to be left out. It walks the dictionary instead
+        /// of looking up each known column, so that a misspelt name is reported and not ignored.
+        /// </summary>
+        private void ApplyOverrides(Dictionary<String, Object> overrides)
+        {
+            foreach (KeyValuePair<String, Object> cell in overrides)
+            {
+                switch (cell.Key)
+                {
+                    case "fAvoidGrenadeReactionTime": fAvoidGrenadeReactionTime = Convert.ToSingle(cell.Value); break;
+                    case "fAvoidGrenadeProbability": fAvoidGrenadeProbability = Convert.ToSingle(cell.Value); break;
+                    case "fAvoidRocketReactionTime": fAvoidRocketReactionTime = Convert.ToSingle(cell.Value); break;
+                    case "fAvoidRocketProbability": fAvoidRocketProbability = Convert.ToSingle(cell.Value); break;
+                    case "fAvoidAimingReactionTime": fAvoidAimingReactionTime = Convert.ToSingle(cell.Value); break;
+                    case "fAvoidAimingProbability": fAvoidAimingProbability = Convert.ToSingle(cell.Value); break;
+                    case "fSeekEnemyTime": fSeekEnemyTime = Convert.ToSingle(cell.Value); break;
+                    case "fAvoidShootReactionTime": fAvoidShootReactionTime = Convert.ToSingle(cell.Value); break;
+                    case "fAvoidShootProbability": fAvoidShootProbability = Convert.ToSingle(cell.Value); break;
+                    case "fAimmingTime": fAimmingTime = Convert.ToSingle(cell.Value); break;
+                    case "fPlayerStandMaxTime": fPlayerStandMaxTime = Convert.ToSingle(cell.Value); break;
+                    case "fPlayerCrouchMaxTime": fPlayerCrouchMaxTime = Convert.ToSingle(cell.Value); break;
+                    case "fCycleUseSkillInterval": fCycleUseSkillInterval = Convert.ToSingle(cell.Value); break;
+                    case "fFirstUseSkillInterval": fFirstUseSkillInterval = Convert.ToSingle(cell.Value); break;
+                    case "fCrouchTimeMin": fCrouchTimeMin = Convert.ToSingle(cell.Value); break;
+                    case "fCrouchTimeMax": fCrouchTimeMax = Convert.ToSingle(cell.Value); break;
+                    case "fShootingTime": fShootingTime = Convert.ToSingle(cell.Value); break;
+                    case "fThrowGrenadeInterval": fThrowGrenadeInterval = Convert.ToSingle(cell.Value); break;
+                    case "fLaunchRocketInterval": fLaunchRocketInterval = Convert.ToSingle(cell.Value); break;
+                    case "fSeekAttackBunkerInterval": fSeekAttackBunkerInterval = Convert.ToSingle(cell.Value); break;
+                    case "fFireInterval": fFireInterval = Convert.ToSingle(cell.Value); break;
+                    case "fStopFireInterval": fStopFireInterval = Convert.ToSingle(cell.Value); break;
+                    case "fEntryBehavior": fEntryBehavior = Convert.ToInt32(cell.Value); break;
+                    case "fAttackPriority": fAttackPriority = Convert.ToInt32(cell.Value); break;
+                    case "fAlwaysLookTarget": fAlwaysLookTarget = Convert.ToInt32(cell.Value); break;
+                    // A text override replaces the whole column text; nothing is appended.
+                    case "fHandleEvent": fHandleEvent = Convert.ToString(cell.Value); break;
+                    case "fRouteMode": fRouteMode = Convert.ToInt32(cell.Value); break;
+                    case "fRunSpeedUp": fRunSpeedUp = Convert.ToSingle(cell.Value); break;
+                    case "fAfterArrival": fAfterArrival = Convert.ToString(cell.Value); break;
+                    case "fGuardTime": fGuardTime = Convert.ToSingle(cell.Value); break;
+                    case "fRadomGuardTime": fRadomGuardTime = Convert.ToSingle(cell.Value); break;
+                    case "fCanRetreat": fCanRetreat = Convert.ToInt32(cell.Value); break;
+                    case "fExecutTime": fExecutTime = Convert.ToSingle(cell.Value); break;
+                    case "fCivilianType": fCivilianType = Convert.ToInt32(cell.Value); break;
+                    case "fAimingDelay": fAimingDelay = Convert.ToSingle(cell.Value); break;
+                    case "fGuardDelay": fGuardDelay = Convert.ToSingle(cell.Value); break;
+                    case "fOpenUmbrellaDelay": fOpenUmbrellaDelay = Convert.ToSingle(cell.Value); break;
+                    case "fUmbrellaColor": fUmbrellaColor = Convert.ToInt32(cell.Value); break;
+                    default:
+                        // Reached by id, which is the row key, and by names the table does not have.
+                        throw new ArgumentException("BotAIConfig column cannot be overridden: " + cell.Key, "overrides");
+                }
+            }
+        }
     }
 }
